The options dialog accepts a "from" value larger than the "to" value for the list, next-page and detail intervals, and saves the pair as entered. The crawler would then get an inverted wait range. When OK is pressed, each pair should be stored in the right order.

In `btnOK_Click` the six interval text boxes get a small cleanup: a "？" placeholder becomes "1". After `posWhere = 3` each box goes through `Convert.ToInt32` into `Session.Cfg` without any further check. Nothing compares a minimum with its maximum. Entering 5 in `IntervalListMin` and 2 in `IntervalListMax` stores `IntervalListMin = 5` and `IntervalListMax = 2`. Whatever later picks a random delay between those bounds probably gets an empty or inverted range. That would throw or wait a fixed amount, which the user did not ask for.

The user clearly means "between 2 and 5 seconds", so I put each pair into ascending order rather than rejecting it. Rejecting would need a new translated error string. `TranslateForm` draws the labels it sets from `CT.Current`, and I have no such text to use. Swapping needs no new text and keeps the dialog closing normally. A small private helper, `NormalizeRange`, takes the min and max `UITextBox` for one pair, parses both, and swaps their texts when min is greater than max. It runs once for each of the three pairs. It writes back to the text boxes, so the existing `Convert.ToInt32` assignments below it store the corrected values unchanged. When the dialog is shown again, `SetCfg` fills the boxes with the ordered pair.

The calls go directly after `posWhere = 3`. That way a non-numeric entry still fails inside the same `try`, with the same position number in the debug message, and `DialogResult = DialogResult.None` still keeps the form open. By then the "？" replacements have already run, so a placeholder becomes 1 before the comparison. Equal values are left alone.

Examples: list min "5", max "2" currently saves 5/2; afterwards it saves 2/5 and the boxes show 2 and 5. Detail min "3", max "8" saves 3/8 in both cases. A test should press OK with an inverted pair in each of the three rows. It should check that `Session.Cfg` holds the ascending values, and that a non-numeric entry still leaves the dialog open.

@@ -117,6 +117,10 @@
 
                 posWhere = 3;
 
+                NormalizeRange(IntervalListMin, IntervalListMax);
+                NormalizeRange(IntervalNextPageMin, IntervalNextPageMax);
+                NormalizeRange(IntervalDetailMin, IntervalDetailMax);
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("MyKeyContainer");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -163,6 +167,21 @@
             FilterUrls.Text = cfg.FilterUrls;
         }
 
+        /// <summary>
+        /// Swaps the two interval values when the minimum is greater than the maximum.
+        /// </summary>
+        private static void NormalizeRange(UITextBox minBox, UITextBox maxBox)
+        {
+            var min = Convert.ToInt32(minBox.Text);
+            var max = Convert.ToInt32(maxBox.Text);
+
+            if (min > max)
+            {
+                minBox.Text = max.ToString();
+                maxBox.Text = min.ToString();
+            }
+        }
+
         public void TranslateForm()
         {
             var tr = CT.Current;
